A loan repayment posted from the form always goes in full against the employee's own ledger. When part of an installment is interest, that part is booked as if it settled the loan, so the ledger understates what the employee still owes. Let a request optionally name a ledger in interestaccountid and a figure in interestamount, and post that part there instead, in whichever direction the repayment runs. Refuse a negative or oversized interest figure, or a ledger already used by the repayment, before anything is saved. Ignore interest for loans whose stage has RefStatusId 3. Requests without interestaccountid must post as today.

The action turns a repayment into exactly two journal entries. One is for the cash or bank side, held in accountid, and carries the contact id. The other is for the employee's ledger, held in ledgerid. Both take their figure from repamount, so the employee's ledger always moves by the whole sum. No third ledger is involved, and there is nowhere in the request to say that some of the money is interest.

That matters as soon as an installment mixes principal and interest. If an employee pays 500 and 50 of it is interest, only 450 should reduce what is owed. Under the present entries the employee's ledger is debited by 500 against a credit of 500 on the account. Somebody then has to correct the 50 with a separate journal, and the link between that correction and the repayment is lost.

The two pairs of entries, one for the copied journal and one for the freshly built one, are identical expression for expression. Both must learn the split, and adding a third conditional entry to each would give me two copies of the same arithmetic to keep in step. I therefore move the construction into one private method, BuildEntries, and have both branches append its result to journalentries. The comment in the second place already says that its entries mirror the other branch, so sharing the method makes that literally true.

The sign convention has to survive. Today a repamount of zero or more is a credit on the account and a debit on the employee's ledger, and a negative one swaps the sides using the absolute value. BuildEntries keeps that with a reversed flag that is true only for an amount below zero. It then works from Math.Abs(amount), so zero still falls on the same side as a positive figure.

Taking 500 with an interest of 50, the new entries are a credit of 500 on the account, a debit of 450 on the employee's ledger and a debit of 50 on the interest ledger. With -500 and the same interest they become a debit of 500, a credit of 450 and a credit of 50. In each case debits and credits total 500, because the employee's share is calculated as the total less the interest and is never supplied separately.

With no interest the third entry is not created at all, and the employee's share equals the whole absolute amount. A plain 500 therefore gives a credit of 500 and a debit of 500, in the same order as now, with the contact id on the account entry only. That is the case every existing request falls into, so it is the one I care most about leaving alone.

What switches the split on needs some thought. A form may already send an interestamount for display, and today nothing here acts on it. If that key alone triggered the split, or produced an error for lack of a ledger, such a request would start to behave differently. I make interestaccountid the trigger: interestamount is only looked at once a nonzero ledger id has been given. An interest figure without a ledger is ignored, just as it is now.

Both values are optional form fields, so they may be present but blank or null. The neighbouring paymentmode read calls ToString directly on the value, which fails on null. For the new keys I use a small ReadText method that gives an empty string when the key is missing or its value is null. Blank then simply means that no split is wanted. I leave the existing reads as they are, since their behaviour is not part of this need.

Loans whose stage has RefStatusId 3 are a separate matter. Elsewhere in the action that status turns the posting around, and probably stands for money going out to the employee and not coming back. Interest has no place in such a posting, so I set it to zero for that status. This needs the stage before the entries are built, so I look it up at that point, but only when an interest figure has actually been given. Ordinary requests pay for no additional call.

I considered gathering every stage lookup into a single early one. It would be tidier, but it would touch the posting path of requests that have nothing to do with interest, and alter the order in which managers are called for them. Keeping the lookup inside the interest handling leaves those requests on the path they follow today.

The split also has to make sense before anything is written. A negative interest would push the employee's share above the amount paid, and one larger than the repayment would make that share negative. For 500 with an interest of 600 the share would be -100, which is not a valid debit. I compare against the absolute amount so that a reversing repayment is judged the same way, and interest equal to the whole amount is allowed. The employee's entry is then zero, which keeps that ledger in the journal. I still have to check that the voucher manager accepts a zero entry beside two others.

The ledger named for interest must also be a third one. If it equals accountid, the account would be credited by 500 and debited by 50 in one journal. If it equals ledgerid, the employee's ledger would receive both parts and the split would achieve nothing. Both cases return an error through the same CreateErrorResponse call that the save failures use. The check sits ahead of the journal lookup, so a bad request stops before any journal is looked up or saved.

The journal header names only a first and a second ledger, and I leave it that way: the interest ledger appears in the entries alone. SaveJournalAsync already receives the entries as a list, so a third one should be acceptable, though I want to confirm that nothing behind it assumes a pair. The comments that speak of a two-line journal, and of the employee's ledger as the counter side of every entry, stop being accurate, so they need rewording as well.

A test should fix the unsplit case first: 500 with neither key, and 500 with interestamount but no interestaccountid, both giving the two entries of today. Then it should cover 500 and -500 with 50 of interest in both branches, checking sides, ledgers and equal totals. The refusals need a negative figure, 600 against 500, and each of the two clashing ledgers, all confirming that SaveJournalAsync is never reached. Lastly, a loan at RefStatusId 3 with interest supplied should still produce two entries and no error, even when the interest figure would otherwise be refused.

@@ -1,6 +1,8 @@
 /*
- * Posts a loan repayment as a two-line accounting journal when the loan repayment form action
- * runs. ExecuteAsync loads the loan named by the request's loanid, finds the employee's contact,
+ * Posts a loan repayment as an accounting journal when the loan repayment form action runs. The
+ * journal has two lines, or three when the request sends part of the repayment to an interest
+ * ledger through interestaccountid and interestamount.
+ * ExecuteAsync loads the loan named by the request's loanid, finds the employee's contact,
  * gets or creates that contact's ledger and picks the active voucher series. It then reads the
  * amount, date, reference and account from the request, each with a fallback key. When the
  * request's code names an existing journal, the new journal copies that journal's header and takes
@@ -95,7 +97,8 @@
             string contactname = contactres.Result.ContactName;
             long contactid = contactres.Result.ContactId;
             // Gets the employee's own ledger, keyed by contact name and id under "Current assets".
-            // This ledger is the counter side of every entry posted below.
+            // This ledger is the counter side of the account entry posted below, less any interest
+            // part that the request sends to a ledger of its own.
             var ledgerres = await ledgerManager.GetorCreateLedgerAsync(srequest, contactname, "Current assets", "EB", contactid);
             string transtype = "Galmelio_Extension_Transact_Vouchers_App_Vouchers";
             // The installed voucher app supplies the InstalledAppId stamped on the journal and
@@ -116,6 +119,10 @@
             Decimal repamount = 0;
             dynamic repaymentdate = DateTime.Now.Date;
             long accountid = 0;
+            // The interest part of the repayment and the ledger it is posted to. Both stay 0 unless
+            // the request names an interest ledger.
+            decimal interestamount = 0;
+            long interestaccountid = 0;
             object paymentmode = 0;
             string referencenumber = string.Empty;
             // A request code takes precedence over the loan's code as the journal number.
@@ -174,6 +181,44 @@
             if (reqObejct.ContainsKey("paymentmode"))
             {
                 paymentmode = Convert.ToString(reqObejct["paymentmode"].ToString());
+            }
+            // Naming an interest ledger is what asks for the split. An interestamount without an
+            // interestaccountid is ignored, and the repayment posts as two entries.
+            string interestaccounttext = ReadText(reqObejct, "interestaccountid");
+            if (!string.IsNullOrEmpty(interestaccounttext))
+            {
+                interestaccountid = Convert.ToInt64(interestaccounttext);
+            }
+            if (interestaccountid != 0)
+            {
+                string interestamounttext = ReadText(reqObejct, "interestamount");
+                if (!string.IsNullOrEmpty(interestamounttext))
+                {
+                    interestamount = Convert.ToDecimal(interestamounttext);
+                }
+            }
+            // A loan at RefStatusId 3 posts in the reverse direction and carries no interest, so
+            // the interest part is dropped before it is checked.
+            if (interestamount != 0 && stageId != 0)
+            {
+                var stageres = await stageManager.GetStageAsync(srequest, stageId);
+                if (stageres.Result != null)
+                {
+                    if (stageres.Result.RefStatusId == 3)
+                    {
+                        interestamount = 0;
+                    }
+                }
+            }
+            // A split that cannot be posted is refused here, before a series number is generated
+            // or a journal is saved.
+            if (interestamount != 0)
+            {
+                string interesterror = CheckInterest(repamount, interestamount, accountid, ledgerid, interestaccountid);
+                if (!string.IsNullOrEmpty(interesterror))
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("error", interesterror);
+                }
             }
             var journalresult = new SelectResponse<Galmelio.Transact.Accounting.Infos.Journal>();
             // Only a non-empty code triggers a lookup of an existing journal by number. Otherwise
@@ -252,11 +297,10 @@
                         }
                     }
                 }
-                // Both entries post the absolute amount. For example, 500 credits the account and
+                // The entries post absolute amounts. For example, 500 credits the account and
                 // debits the employee ledger by 500, while -500 debits the account and credits the
-                // employee ledger by 500.
-                journalentries.Add(new JournalEntry { CanInclude = true, JournalId = loanledgerid, Credit = (repamount >= 0) ? repamount : 0, Debit = (repamount < 0) ? -repamount : 0, JournalEntryId = 0, LedgerId = accountid, ContactId = contactid });
-                journalentries.Add(new JournalEntry { CanInclude = true, JournalId = loanledgerid, Credit = (repamount < 0) ? -repamount : 0, Debit = (repamount >= 0) ? repamount : 0, JournalEntryId = 0, LedgerId = ledgerid });
+                // employee ledger by 500. Any interest part is taken out of the employee's side.
+                journalentries.AddRange(BuildEntries(loanledgerid, repamount, interestamount, accountid, ledgerid, interestaccountid, contactid));
                 var result = await voucherManager.SaveJournalAsync(request, journal, journalentries, true);
                 if (result.Status == ResponseStatus.Error)
                 {
@@ -310,10 +354,10 @@
                     journal.FirstLedgerId = ledgerid;
                     journal.SecondLedgerId = accountid;
                 }
-                // The two entries mirror the existing-journal branch. Only the account entry
-                // carries the contact id.
-                journalentries.Add(new JournalEntry { CanInclude = true, JournalId = loanledgerid, Credit = (repamount >= 0) ? repamount : 0, Debit = (repamount < 0) ? -repamount : 0, JournalEntryId = 0, LedgerId = accountid, ContactId = contactid });
-                journalentries.Add(new JournalEntry { CanInclude = true, JournalId = loanledgerid, Credit = (repamount < 0) ? -repamount : 0, Debit = (repamount >= 0) ? repamount : 0, JournalEntryId = 0, LedgerId = ledgerid });
+                // The entries are built as in the existing-journal branch. The header names only
+                // the account and the employee ledger, so an interest ledger appears in the
+                // entries alone.
+                journalentries.AddRange(BuildEntries(loanledgerid, repamount, interestamount, accountid, ledgerid, interestaccountid, contactid));
                 // SaveJournalAsync gets the full request rather than the select request. An error
                 // status is returned to the caller as-is.
                 var result = await voucherManager.SaveJournalAsync(request, journal, journalentries, true);
@@ -331,6 +375,60 @@
             };
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", response1);
         }
+
+        /// <summary>
+        /// Returns the request value as text, or an empty string when the key is missing or its
+        /// value is null.
+        /// </summary>
+        private static string ReadText(IDictionary<string, dynamic> values, string key)
+        {
+            if (!values.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString((object)values[key]);
+        }
+
+        /// <summary>
+        /// Returns the reason why the interest part cannot be split out of the repayment, or an
+        /// empty string when it can. Interest equal to the whole repayment is allowed.
+        /// </summary>
+        private static string CheckInterest(decimal amount, decimal interest, long accountid, long ledgerid, long interestaccountid)
+        {
+            if (interest < 0)
+            {
+                return "Interest amount cannot be negative";
+            }
+            if (interest > Math.Abs(amount))
+            {
+                return "Interest amount cannot be more than the repayment amount";
+            }
+            if (interestaccountid == accountid || interestaccountid == ledgerid)
+            {
+                return "Interest ledger must differ from the repayment account and the employee ledger";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the journal entries of a repayment. The account takes the whole amount, and the
+        /// employee ledger takes the opposite side less the interest, which goes to the interest
+        /// ledger. A negative amount swaps the sides. Only the account entry carries the contact id.
+        /// </summary>
+        private static List<JournalEntry> BuildEntries(long journalid, decimal amount, decimal interest, long accountid, long ledgerid, long interestaccountid, long contactid)
+        {
+            bool reversed = amount < 0;
+            decimal total = Math.Abs(amount);
+            decimal principal = total - interest;
+            var entries = new List<JournalEntry>();
+            entries.Add(new JournalEntry { CanInclude = true, JournalId = journalid, Credit = reversed ? 0 : total, Debit = reversed ? total : 0, JournalEntryId = 0, LedgerId = accountid, ContactId = contactid });
+            entries.Add(new JournalEntry { CanInclude = true, JournalId = journalid, Credit = reversed ? principal : 0, Debit = reversed ? 0 : principal, JournalEntryId = 0, LedgerId = ledgerid });
+            if (interest != 0)
+            {
+                entries.Add(new JournalEntry { CanInclude = true, JournalId = journalid, Credit = reversed ? interest : 0, Debit = reversed ? 0 : interest, JournalEntryId = 0, LedgerId = interestaccountid });
+            }
+            return entries;
+        }
     }
 
 }
